In the mode-select menu, UnlockMode spells out the drawing of a locked and an unlocked button separately for quest, mission, PvP, weekly, defense and arena. The lock icon and background colour statements are the same each time, with only the button and the values changing, so any adjustment to how a locked mode looks must be repeated in every branch and is easy to miss in one. Please remove this duplication so that the locked look is defined once. Level requirements, gauges, count labels and the appearance of every button must stay exactly as they are today.

UnlockMode decides for each mode whether its button is locked and then draws that state. At present every mode has an if/else pair, and both branches set the same properties with opposite values. The locked branch activates `icon_lock` and sets the `bg` sprite to `Color.gray`, while the unlocked branch deactivates `icon_lock` and sets `bg` to `buttonColor`. Quest, PvP, weekly, defense and arena all follow this pattern, and the quest section repeats it once more for `bt_mission`.

That makes six buttons with two branches each, so the two statements for icon and colour appear twelve times. Nothing in those lines is specific to a mode except the button they act on. If someone wants a different tint for locked buttons, they have to find six assignments of `Color.gray`, and missing one leaves a single button that looks different from its neighbours at the same guild level. The compiler cannot catch such a slip, and it only shows up at certain levels.

The repetition also hides the parts that really differ. Quest, weekly and defense fill in a count label when unlocked, PvP refreshes its hearts, and arena has a second condition besides the level. Today a reader has to compare two nearly identical blocks per mode to find the one or two lines that matter. I want the shared part to be a single call, so that what remains in each section is specific to that mode.

I therefore add a small private method, `SetButtonLock`, which takes the button's Transform and a bool. It activates `icon_lock` when the bool is true and picks either `Color.gray` or `buttonColor` for `bg`. Each section computes its condition once into a named local such as `isQuestLocked` and passes it on. The method is private because only this drawing code needs it, and the signature of UnlockMode does not change.

I considered letting the helper handle the gauge as well, since four of the five sections toggle one. PvP does not fit, though: it hides `num_pvp`, not a `gauge_pvp` object, and `bt_mission` has no gauge handling at all. A gauge parameter would need a null case for mission and an unusual argument for PvP. Keeping the gauge as one line in each section, with `SetActive` given the negated lock flag, is plainer and keeps the child names easy to search for.

A table of modes with a loop over it would be the more ambitious alternative. I do not think it pays off here. The quest label counts dungeons that are not cleared, the weekly and defense labels use different fields and different maximums, and arena depends on `arenaIndex` too. Such a table would need a callback per row, and it would be harder to read than five short sections.

The level thresholds stay as literals in UnlockMode. The comment at the top of the method says that 5, 10, 15, 20 and 25 match SetMode, and that remains true because I keep every comparison as it is. Sharing those numbers between the two methods would be a separate improvement with its own scope, and this work is only about how the lock is drawn.

The explore button sits just above the quest section and only sets its `bg` colour to `buttonColor`, without touching an `icon_lock` child. I leave it out of the helper on purpose. The comment there says this mode is always unlocked, so its prefab may well have no lock icon. In that case `Find` would return null and the helper would throw. Whether the child exists would have to be checked in the scene, and nothing is gained by depending on it.

Take guild level 12 as an example. Under the present lines `level < 5` is false, so quest takes its else branch: the gauge is shown, `icon_lock` is hidden and `bg` gets `buttonColor`. `level < 10` is also false, so PvP is drawn unlocked, but `level < 15` is true, so weekly hides `gauge_weekly`, shows its lock and turns gray. Under the new lines `isQuestLocked` and `isPvpLocked` are false and `isWeeklyLocked` is true. The helper then sets the same icon states and colours, and `SetActive(!isWeeklyLocked)` hides the weekly gauge.

The arena is the case where a careless rewrite could go wrong, because its lock has two causes. At level 25 with `arenaIndex` equal to 0, the present condition `level < 25 || arenaIndex == 0` is true through its second half, so the gauge is hidden and the button is gray. The new `isArenaLocked` holds exactly the same expression, including the short-circuit, so the result is still locked. With a non-zero `arenaIndex` at level 25, both versions show the gauge and use `buttonColor`.

In the PvP section the order of calls matters. The existing comment explains that `num_pvp` must be active before `RefreshUI_PvpHeart` runs, because that method returns early while the label is inactive in the hierarchy. I keep that order by calling `SetActive(!isPvpLocked)` first and refreshing afterwards. Given the early return, the refresh could even be called unconditionally, but I keep it behind `!isPvpLocked` so that the section states its intent and a locked mode makes no extra call.

The null check on `bt_mission` also has to survive. The present code guards both branches with it, which suggests that some layouts have no mission button. I keep a single guard around the call for that button and do not put one into the helper. A missing quest or weekly button then still fails loudly as it does now, and only the button that is treated as optional is skipped. The remaining quest code, which counts cleared dungeons for the label, still runs only when quest is unlocked.

Callers should notice nothing. UI_House calls UnlockMode without arguments and relies only on its visible effect, and that call compiles and behaves as before. The unlocked branch already sets every property that the locked branch sets, so calling the method again after a level-up restores a button completely. The helper preserves this because it always writes both the icon and the colour, whichever state it is given.

A test should pin down the boundaries, since a flipped negation is the most likely mistake in this kind of refactoring. For each mode I would check the level just below the threshold and the threshold itself, for example 4 and 5 for quest and 14 and 15 for weekly, and assert the icon's active state, the `bg` colour and the gauge. Arena needs the extra case of level 25 with `arenaIndex` 0. One further check should call UnlockMode at level 4 and again at level 5 on the same object, to confirm that quest and mission both change from gray to `buttonColor`.

@@ -220,6 +220,14 @@
         UnlockMode();
     }
 
+    // Draws the lock state shared by the gated mode buttons: the lock icon and the background
+    // colour. Gauges and count labels differ per mode, so UnlockMode handles them itself.
+    private void SetButtonLock(Transform button, bool isLocked)
+    {
+        button.Find("icon_lock").gameObject.SetActive(isLocked);
+        button.Find("bg").GetComponent<UISprite>().color = isLocked ? Color.gray : buttonColor;
+    }
+
     // 모드버튼의 잠금여부 체크 & 각 잠금여부에 따른 UI
     public void UnlockMode()
     {
@@ -230,29 +238,15 @@
         // 젤 기본모드인 '탐색' 모드는 항상 잠금 해제 상태입니다.
         bt_explore.Find("bg").GetComponent<UISprite>().color = this.buttonColor;
 
-        if (level < 5) // 1. 퀘스트
-        {
-            // (!) 잠겨있으면 게이지도 숨겨야 합니다.
-            bt_quest.Find("gauge_quest").gameObject.SetActive(false);
-            bt_quest.Find("icon_lock").gameObject.SetActive(true);
-            bt_quest.Find("bg").GetComponent<UISprite>().color = Color.gray;
-            if (null != bt_mission)
-            {
-                bt_mission.Find("icon_lock").gameObject.SetActive(true);
-                bt_mission.Find("bg").GetComponent<UISprite>().color = Color.gray;
-            }
-        }
-        else
-        {
-            bt_quest.Find("gauge_quest").gameObject.SetActive(true);
-            bt_quest.Find("icon_lock").gameObject.SetActive(false);
-            bt_quest.Find("bg").GetComponent<UISprite>().color = buttonColor;
-            if (null != bt_mission)
-            {
-                bt_mission.Find("icon_lock").gameObject.SetActive(false);
-                bt_mission.Find("bg").GetComponent<UISprite>().color = buttonColor;
-            }
-
+        bool isQuestLocked = level < 5; // 1. 퀘스트
+        // (!) 잠겨있으면 게이지도 숨겨야 합니다.
+        bt_quest.Find("gauge_quest").gameObject.SetActive(!isQuestLocked);
+        SetButtonLock(bt_quest, isQuestLocked);
+        if (null != bt_mission)
+            SetButtonLock(bt_mission, isQuestLocked);
+
+        if (!isQuestLocked)
+        {
             // The gauge shows dungeons left rather than cleared: with 3 daily dungeons and 1
             // cleared, the label reads "2/3".
             int clearCount = 0;
@@ -267,69 +261,40 @@
             bt_quest.Find("gauge_quest").GetChild(0).GetComponent<UILabel>().text = (count - clearCount) + "/" + count;
         }
 
-        if (level < 10) // 2. pvp
-        {
-            bt_pvp.Find("icon_lock").gameObject.SetActive(true);
-            bt_pvp.Find("bg").GetComponent<UISprite>().color = Color.gray;
-            num_pvp.gameObject.SetActive(false);
-        }
-        else
-        {
-            bt_pvp.Find("icon_lock").gameObject.SetActive(false);
-            bt_pvp.Find("bg").GetComponent<UISprite>().color = buttonColor;
-            // num_pvp is activated before RefreshUI_PvpHeart because that method returns early
-            // while the label is inactive in the hierarchy.
-            num_pvp.gameObject.SetActive(true);
+        bool isPvpLocked = level < 10; // 2. pvp
+        SetButtonLock(bt_pvp, isPvpLocked);
+        // num_pvp is activated before RefreshUI_PvpHeart because that method returns early
+        // while the label is inactive in the hierarchy.
+        num_pvp.gameObject.SetActive(!isPvpLocked);
+        if (!isPvpLocked)
             RefreshUI_PvpHeart();
-        }
-
-        if (level < 15) // 3. weekly
-        {
-            // (!) 잠겨있으면 게이지도 숨겨야 합니다.
-            bt_weekly.Find("gauge_weekly").gameObject.SetActive(false);
-            bt_weekly.Find("icon_lock").gameObject.SetActive(true);
-            bt_weekly.Find("bg").GetComponent<UISprite>().color = Color.gray;
-        }
-        else
-        {
-            bt_weekly.Find("gauge_weekly").gameObject.SetActive(true);
-            bt_weekly.Find("icon_lock").gameObject.SetActive(false);
-            bt_weekly.Find("bg").GetComponent<UISprite>().color = buttonColor;
+
+        bool isWeeklyLocked = level < 15; // 3. weekly
+        // (!) 잠겨있으면 게이지도 숨겨야 합니다.
+        bt_weekly.Find("gauge_weekly").gameObject.SetActive(!isWeeklyLocked);
+        SetButtonLock(bt_weekly, isWeeklyLocked);
+        if (!isWeeklyLocked)
+        {
             // The weekly label is weeklyCount over a fixed 3, and the defense label below is over
             // a fixed 2.
             bt_weekly.Find("gauge_weekly").GetChild(0).GetComponent<UILabel>().text = EvvafenStd.Singleton<GuildManager>.Instance.GetData().weeklyCount + "/" + 3;
         }
 
-        if (level < 20) // 4. defense
-        {
-            // (!) 잠겨있으면 게이지도 숨겨야 합니다.
-            bt_defense.Find("gauge_defense").gameObject.SetActive(false);
-            bt_defense.Find("icon_lock").gameObject.SetActive(true);
-            bt_defense.Find("bg").GetComponent<UISprite>().color = Color.gray;
-        }
-        else
-        {
-            bt_defense.Find("gauge_defense").gameObject.SetActive(true);
-            bt_defense.Find("icon_lock").gameObject.SetActive(false);
-            bt_defense.Find("bg").GetComponent<UISprite>().color = buttonColor;
+        bool isDefenseLocked = level < 20; // 4. defense
+        // (!) 잠겨있으면 게이지도 숨겨야 합니다.
+        bt_defense.Find("gauge_defense").gameObject.SetActive(!isDefenseLocked);
+        SetButtonLock(bt_defense, isDefenseLocked);
+        if (!isDefenseLocked)
+        {
             bt_defense.Find("gauge_defense").GetChild(0).GetComponent<UILabel>().text = EvvafenStd.Singleton<GuildManager>.Instance.GetData().defenseCount + "/" + 2;
         }
 
         // The arena lock also depends on arenaIndex, matching case 5 of SetMode, and its gauge
         // gets no text here.
-        if (level < 25 || EvvafenStd.Singleton<GuildManager>.Instance.GetData().arenaIndex == 0) // 5. arena
-        {
-            // (!) 잠겨있으면 게이지도 숨겨야 합니다.
-            bt_arena.Find("gauge_arena").gameObject.SetActive(false);
-            bt_arena.Find("icon_lock").gameObject.SetActive(true);
-            bt_arena.Find("bg").GetComponent<UISprite>().color = Color.gray;
-        }
-        else
-        {
-            bt_arena.Find("gauge_arena").gameObject.SetActive(true);
-            bt_arena.Find("icon_lock").gameObject.SetActive(false);
-            bt_arena.Find("bg").GetComponent<UISprite>().color = buttonColor;
-        }
+        bool isArenaLocked = level < 25 || EvvafenStd.Singleton<GuildManager>.Instance.GetData().arenaIndex == 0; // 5. arena
+        // (!) 잠겨있으면 게이지도 숨겨야 합니다.
+        bt_arena.Find("gauge_arena").gameObject.SetActive(!isArenaLocked);
+        SetButtonLock(bt_arena, isArenaLocked);
 
     }
 
